The four edge values on a Grossist are each optional and are saved exactly as set. Nothing stops a row from keeping only some of them, a south edge that lies north of the north edge, or a value outside the possible range for degrees. Such a row describes no area, yet it is saved without complaint and only causes trouble later, wherever the edges are read. Saving a Grossist should fail with a clear validation message when its edges cannot describe an area. Rows with all four edges set correctly, or with none set, must keep saving as they do today.

Today the entity carries SouthEdge, NorthEdge, WestEdge and EastEdge as four independent Nullable<decimal> properties. They have no attributes at all, and the comment above them says outright that a row may carry all, some or none of them. The only validation the class has is the StringLength attributes on its text columns. Whatever a caller puts into the edges therefore reaches the database untouched, as long as the decimal fits the column.

These four values only mean something together. Next to a DbGeography named Gebiet, they are almost certainly a bounding box in degrees: latitude for south and north, longitude for west and east. A box with three sides is not a box. A box whose south edge lies north of its north edge is empty. A latitude of 95 is no position on earth. Any code that filters or draws by these edges has to guess what such a row means, and the guess happens far from where the bad value was entered. The weakness is in this class, because it is where EF looks for validation rules before it saves.

The fix belongs at the level EF6 already checks. Range attributes on the edges handle the per-value limits: -90 to 90 for south and north, -180 to 180 for west and east. RangeAttribute treats null as valid, so unset edges still pass. It converts the decimal to double for the comparison, which is exact enough for degree bounds. The rules that involve more than one property cannot be attributes, so the class implements IValidatableObject. Its Validate method yields one result when some but not all edges are set, and one more when both SouthEdge and NorthEdge are set and south is greater than north. IValidatableObject, ValidationResult and ValidationContext all live in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed.

I considered putting the checks into the context or into a save routine instead. The StringLength attributes show that this model states its own constraints, so keeping the edge rules in the model stays consistent. It also means every context or caller that saves a Grossist gets the rules. I also considered requiring WestEdge to be no greater than EastEdge. A box that crosses the antimeridian legitimately has west greater than east, and rejecting that would be wrong in general, so I order only the latitudes. Equal south and north stays allowed, since the comparison is a strict greater-than. For the limits I use named constants rather than bare numbers, so the attributes read as latitude and longitude bounds.

Two examples. A Grossist with SouthEdge 48.5, NorthEdge 48.1, WestEdge 11.2 and EastEdge 11.9 saves today. With the change, EF reports "SouthEdge must not be greater than NorthEdge." against SouthEdge and NorthEdge. A Grossist with SouthEdge 48.1 and NorthEdge 48.5 but both longitude edges null also saves today. Afterwards it fails with the message that the four edges must be set together or left empty, against all four member names. A row with NorthEdge 95 fails on the Range attribute instead. A row with no edges at all, or with four consistent ones, validates exactly as before.

One detail of EF6 matters here. It runs entity-level validation through IValidatableObject only when property-level validation has passed. So a row with an out-of-range edge reports just the Range error until that is fixed, and only then the cross-property errors. That order is acceptable, and a test should expect it rather than both messages at once. EF also validates only added and modified entities, so loading existing rows that break the new rules still works. Those rows only fail when they are changed and saved again, which is where the error is useful.

The comment above the edges says a row may carry some of them. That is no longer true, so it has to say the edges go together, with south not north of north. The file header lists "four edge values" and should mention that they now form a checked box. The Haendler navigation, the key attributes and the computed columns are untouched. Grossist stays a partial class implementing IEntity, so the Haendler reference and the WithRequired mapping in the context still compile as they are.

The counting in Validate uses the four HasValue flags added together, and complains when the sum is neither 0 nor 4. The ordering check runs independently, so a row with only south and north set, and in the wrong order, gets both messages. Both are accurate, and the caller sees everything wrong with the latitudes at once instead of fixing them one at a time.

Tests should cover these cases. All four edges null validates. Four consistent edges validate. Equal south and north validate. Each single missing edge gives the completeness error. Swapped south and north give the ordering error with both member names. Out-of-range values on each axis give a Range error. West greater than east with valid values is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Maps a Grossist row keyed by a caller-assigned Grossonummer. It holds names, address, contact,
- * service and homepage URLs, four edge values and a Gebiet geography, feedback settings, and the
+ * service and homepage URLs, four edge values that must form a complete south-to-north box, a
+ * Gebiet geography, feedback settings, and the
  * Haendler linked to it.
  */
 namespace Quatemex.Data.Panzerknacker.DrataZa.Models
@@ -12,7 +13,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Table("Grossist")]
-    public partial class Grossist : IEntity
+    public partial class Grossist : IEntity, IValidatableObject
     {
         /// <summary>
         /// Haendler starts empty, so callers can add to it without a null check.
@@ -21,6 +22,11 @@
         {
             this.Haendler = new HashSet<Haendler>();
         }
+    
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
     
         [StringLength(50)]
         public string Kurzname { get; set; }
@@ -43,11 +49,17 @@
         [StringLength(500)]
         public string HomepageUrl { get; set; }
         /// <summary>
-        /// Each of the four edges is optional, so a row may carry all, some or none of them.
+        /// The four edges go together: a row carries all of them or none, South and North are
+        /// latitudes with South not north of North, West and East are longitudes. Validate checks
+        /// the parts that span more than one edge.
         /// </summary>
+        [Range(MinLatitude, MaxLatitude)]
         public Nullable<decimal> SouthEdge { get; set; }
+        [Range(MinLatitude, MaxLatitude)]
         public Nullable<decimal> NorthEdge { get; set; }
+        [Range(MinLongitude, MaxLongitude)]
         public Nullable<decimal> WestEdge { get; set; }
+        [Range(MinLongitude, MaxLongitude)]
         public Nullable<decimal> EastEdge { get; set; }
         /// <summary>
         /// Aktiv and ServiceByQuatemex are computed by the database, so values set in code are not
@@ -79,5 +91,32 @@
         public int Grossonummer { get; set; }
     
         public virtual ICollection<Haendler> Haendler { get; set; }
+    
+        /// <summary>
+        /// Rejects edges that describe no area: they must be set all together or not at all, and
+        /// SouthEdge may not be greater than NorthEdge. West may exceed East for boxes that cross
+        /// the antimeridian.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int gesetzt = (this.SouthEdge.HasValue ? 1 : 0)
+                + (this.NorthEdge.HasValue ? 1 : 0)
+                + (this.WestEdge.HasValue ? 1 : 0)
+                + (this.EastEdge.HasValue ? 1 : 0);
+    
+            if (gesetzt != 0 && gesetzt != 4)
+            {
+                yield return new ValidationResult(
+                    "SouthEdge, NorthEdge, WestEdge and EastEdge must be set together or left empty.",
+                    new[] { "SouthEdge", "NorthEdge", "WestEdge", "EastEdge" });
+            }
+    
+            if (this.SouthEdge.HasValue && this.NorthEdge.HasValue && this.SouthEdge.Value > this.NorthEdge.Value)
+            {
+                yield return new ValidationResult(
+                    "SouthEdge must not be greater than NorthEdge.",
+                    new[] { "SouthEdge", "NorthEdge" });
+            }
+        }
     }
 }
